Settings whose default is a double or float do not survive a save and load with their type intact. LoadConfig gives back the number when nothing is stored, but a string once the setting has been saved, so the calling code has to cope with both. Loading should return such settings in the type of their default, even if the decimal separator in the user's regional settings has changed between comma and point since the save. Stored text that is not a number should yield the default. The stored format, and the loading of all other types, must stay as they are.

LoadConfig asks the registry for each name in the defaults and puts whatever comes back into the result. Only one type gets any further treatment: when the default is a bool, the stored DWORD goes through Convert.ToBoolean. Everything else keeps the type the registry hands over. SaveConfig writes anything other than a bool or an int as a string, so a double goes in as a number and comes out as text.

The awkward part is that the type depends on history. Take a default of 10.0. On a fresh profile Registry.GetValue returns the supplied default, and the caller receives the double 10.0. After 12.5 has been saved under a culture with a decimal comma, the same call returns the string "12,5". A direct cast to double works the first time and throws InvalidCastException afterwards. The default already states which type is wanted, and the bool branch already relies on that, so extending the same idea to fractional numbers fits the method.

Parsing needs some care over culture. The text is the value's ordinary string form, so its decimal separator is whichever one was current when it was saved. Changing the writer to an invariant form would be tidy, but it would alter the stored format and still leave existing entries to be read. I therefore leave writing alone and make the reader tolerant: it tries the current culture first, then replaces a comma with a point and tries the invariant culture.

Convert.ToDouble looks like the shorter route, since the bool branch uses its sibling, but on strings it accepts group separators. Under a culture that groups with commas it can read "12,5" as 125, which is a silent tenfold error in a setting. TryParse with NumberStyles.Float does not allow group separators, so under such a culture the first attempt rejects "12,5" and the second one yields 12.5. Text saved as "12.5" and read under a comma culture also ends up as 12.5, by way of the second attempt.

If neither attempt succeeds, for instance because someone typed "abc" into the value by hand, the default is returned. That does change the result for such an entry, since the raw text is passed through at present. I prefer it to an exception, because the method already answers with the default when there is no entry, and one unreadable number should not stop the remaining settings from loading. The bool path keeps its current behaviour, including whatever Convert.ToBoolean does with odd input.

When no entry exists, the value that arrives is the default itself, already a double or float. I return it without going through text, so formatting cannot cost it any digits. An int stored under a name whose default is a double is handled as well: its text form "12" parses to 12.0. A float shares the double parsing and is cast back at the end, so the boxed object in the dictionary really is a float. Decimal, enum and other types saved as text stay strings, and the comment in the loop should say so plainly.

For callers the visible difference is that a saved double or float arrives as a number where it used to be a string. Code that handles the first load correctly already accepts a number, because that is what the default gives it, and Convert.ToDouble on the result keeps working. Code that insists on a string for such a setting would already fail on a fresh profile, though it is probably still worth checking the LoadConfig callers for it. The coping commands store their distances through SaveLastValue as strings they build themselves, and that path is not involved.

A test should save a double and a float, load them with defaults of the same type and check both value and runtime type. It should then repeat the load with the thread culture switched from a decimal comma to a decimal point and the other way round, expecting 12.5 each time and never 125. Further cases are a missing entry, the text "abc", and an int stored where the default is a double. A bool and a plain string belong there too, to pin down that their results do not move.

@@ -2,11 +2,14 @@
  * Stores settings per program name in the current user's registry, in a Config subkey and a
  * LastValues subkey under the same Software path. LoadConfig takes a dictionary of defaults: its
  * keys decide which values are read, and its values are returned wherever the registry has no
- * entry. SaveConfig writes every entry back, as DWORD for bool and int and as a string otherwise.
+ * entry. A bool, double or float default also sets the type of the value returned, and stored text
+ * that is not a number is replaced by a double or float default.
+ * SaveConfig writes every entry back, as DWORD for bool and int and as a string otherwise.
  * LoadLastValue and SaveLastValue keep single string values in the LastValues subkey.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace BelveTra.Revit.Extentions.Utilities
@@ -21,7 +24,7 @@
         /// </summary>
         /// <param name="softwareName">Наименование программы</param>
         /// <param name="defaultConfig">Настройки по умолчанию</param>
-        /// <returns></returns>
+        /// <returns>Настройки; значения double и float имеют тип значения по умолчанию</returns>
         public static Dictionary<string, object> LoadConfig(string softwareName, Dictionary<string, object> defaultConfig)
         {
             // The subkey is created first because Registry.GetValue returns null, not the default,
@@ -42,14 +45,50 @@
                                               item.Key,
                                               item.Value);
                 // A bool is saved as a DWORD and comes back as an int, for example 1, which
-                // Convert.ToBoolean turns into true. Non-bool values keep the type the registry
-                // returns, so a double saved as text is read back as a string.
+                // Convert.ToBoolean turns into true. A double or float is saved as text and is
+                // parsed back into the type of its default. Other values keep the type the
+                // registry returns, so a decimal saved as text is read back as a string.
                 if (item.Value is bool)
                 {
                     config[item.Key] = Convert.ToBoolean(config[item.Key]);
                 }
+                else if (item.Value is double)
+                {
+                    config[item.Key] = ParseDouble(config[item.Key], (double)item.Value);
+                }
+                else if (item.Value is float)
+                {
+                    config[item.Key] = (float)ParseDouble(config[item.Key], (float)item.Value);
+                }
             }
             return config;
+        }
+
+        /// <summary>
+        /// Преобразование значения реестра в дробное число
+        /// </summary>
+        /// <param name="value">Значение из реестра</param>
+        /// <param name="defaultValue">Значение по умолчанию</param>
+        /// <returns></returns>
+        private static double ParseDouble(object value, double defaultValue)
+        {
+            // Without a registry entry the default itself arrives here and needs no parsing.
+            if (value is double || value is float)
+            {
+                return Convert.ToDouble(value);
+            }
+
+            // The text carries the decimal separator of the culture it was saved under, which may
+            // differ from the current one. NumberStyles.Float rejects group separators, so "12,5"
+            // is never read as 125.
+            string text = Convert.ToString(value);
+            double result;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result)
+                || double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
         }
 
         /// <summary>
